When a backup run leaves its hard links to the link script, files that are hard linked to each other inside the source can end up as full copies. If the first file of such a group is unchanged and only gets a script line, the worker finds nothing at that path yet and copies the data of the next one. That wastes space and time and splits files that belong together. Such files should be linked through the script too, pointing to the first one. Runs without a link script, and files whose link source is really unavailable, should behave as they do now.

The worker has two ways to make a hard link. Without a script it calls LinkFile, and the link exists as soon as the call returns. With linkScript set it writes a ShellCommands.Link command, and nothing appears in the target until somebody runs that script. ProcessFile treats the two as equivalent, and for a single file they are. They stop being equivalent as soon as a later file depends on an earlier link.

That dependency sits in the FileInnerHardlink case. It asks FileSystem.FileExists(sourcePath) before it links, and when the answer is no it falls back to copy mode and calls CopyFile. In direct mode the check is accurate. In script mode it gives the wrong answer for a source that was itself only written to the script a moment earlier: the file is promised, but it is not on disk yet.

A concrete case: the source holds a.txt and b.txt as two names of one file, unchanged since the last backup. The target is /backup/new and the earlier backup is /backup/old. For a.txt the operation is probably FileVariantHardlink, so the script receives a Link command with /backup/old/a.txt and /backup/new/a.txt. For b.txt it is probably FileInnerHardlink with /backup/new/a.txt as sourcePath. FileExists returns false for that path, so b.txt is copied in full, although nothing about it has changed.

After the change the same input gives two script commands. The first is the same as today. For the second, the worker knows that /backup/new/a.txt was handed to the script, accepts it as a source, and writes a Link command with /backup/new/a.txt and /backup/new/b.txt. No data is copied for b.txt, and its file info goes through ChangeTo(sourcePath), exactly as it does today when the source is found on disk.

The second input to keep in mind is the one that already works. If a.txt is new, it is copied into the target first, so FileExists is true when b.txt arrives and b.txt is linked. The path is not among the scripted ones, the check falls through to the file system, and the outcome is the same command or the same LinkFile call as before.

This matters in practice because the script mode is in real use: FullBackupWorker assigns a unix shell command writer to LinkScript on this worker. A tree with many internal hard links is exactly where someone expects a hard link backup to save space, and in script mode those are the files that get copied again on each run, even when they are untouched.

The simplest alternative is to skip the existence check whenever linkScript is set. I don't want that, because the check also covers sources that are missing for good, for example when the first file could not be copied. The script would then contain a link to a path that never appears, and the second file would be missing from the backup, whereas the fallback at least saves its content. So the worker has to know which paths are really promised.

For that I keep a set of the target paths whose hard links were written to the script. A path goes in only after WriteCommand has returned, so a failing write leaves no false promise behind. Since commands are written as files are processed, a path in the set always belongs to a command that comes before the one about to be written. A script run from top to bottom therefore has the source in place when it needs it.

Three cases currently repeat the same choice between script and LinkFile for hard links: variant, inner and outer. If each of them also had to record its target, one would sooner or later be forgotten, and the copying would quietly return for that kind. I move the choice and the recording into one private method, CreateFileHardlink, and all three call it. The position of each call relative to ChangeTo stays as it is in each case. Inner links are recorded as well, so a third name that points at the second one is also recognised.

I deliberately leave symbolic links out of the set. A hard link made to a symbolic link does not mean the same thing with every tool, and a symbolic link may point at something that is absent. A hard link that the script creates is a real file under its own name, so relying on it is safe. If an inner hard link should ever name a scripted symbolic link, the existence check decides, as it does now.

The paths are compared with the ordinal comparer. The script may be executed on a system where A.txt and a.txt are different files, and ignoring case there could link to the wrong content. If the two spellings differ for some reason, the result is only the copy we get today, which is the harmless direction for a mistake. I expect sourcePath and the earlier targetPath to be built the same way, but that still has to be checked where the operations are planned.

The set must not survive from one run into the next. Initialize opens a fresh linkScript.txt, so promises from an older script are worthless, and I clear the set just before that. The lookup also requires linkScript to be set, so a worker whose script is taken away goes back to asking the file system alone. The cost is one stored path per scripted hard link, and in direct mode nothing is stored at all.

There is one consequence to accept. If the script is never run, or its first command fails, b.txt now depends on a.txt, where it used to have its own copy. I think that is right: in script mode the backup is incomplete until the script has run, and a.txt would be missing in that situation as well. MoveFileBackupWorker, which derives from this worker and calls the base ProcessFile, gets the new behaviour through that call without any change of its own.

A test should use a script writer and a file system in which the variant's target does not exist. It should process a variant hard link followed by an inner hard link to it, and expect two Link commands in that order and no copy. A second test should name an inner source that is neither on disk nor scripted and expect the copy. A third should run the worker twice and show that a path scripted only in the first run is not trusted in the second. Without a script, the calls to LinkFile should be the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GardeNo.HardlinkBackup.Engine.FileIterator;
@@ -15,6 +16,12 @@
         private CommandFileWriter<ShellCommands> linkScript;
 
         /// <summary>
+        /// Target paths of all hardlinks written to the current link script. These files do not exist
+        /// until the script is executed, but later script lines can rely on them.
+        /// </summary>
+        private readonly HashSet<string> scriptedHardlinks = new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
         /// Initialize a hardlink copy worker.
         /// </summary>
         /// <param name="fileVariantStore">File variant store holding the file states.</param>
@@ -85,6 +92,9 @@
         {
             // default initialization
             base.Initialize(workerRunControl, workingTask);
+
+            // forget the hardlinks of a previous run, they belong to another script
+            scriptedHardlinks.Clear();
 
             // open write script
             if (linkScript != null)
@@ -285,40 +295,26 @@
                     break;
 
                 case BackupOperation.FileVariantHardlink:
-                    // save to link script
-                    if (linkScript != null)
-                    {
-                        linkScript.WriteCommand(ShellCommands.Link, sourcePath, targetPath);
-                    }
-                    else
-                    {
-                        LinkFile(FileType.FileHardlink, sourcePath, targetPath, fileVariant, progressTask);
-                    }
+                    // create link or save to link script
+                    CreateFileHardlink(sourcePath, targetPath, fileVariant, progressTask);
                     // copy variants file change info to result
                     fileInfo = fileInfo.ChangeTo(sourcePath);
                     fileInfo.Checksum = fileVariant.UnchangedChecksum;
                     break;
 
                 case BackupOperation.FileInnerHardlink:
-                    // To speed up creating ahead, check a file or link creation for existence
-                    if (FileSystem.FileExists(sourcePath))
+                    // To speed up creating ahead, check that the source exists or is created by the link script
+                    if (IsHardlinkSourceAvailable(sourcePath))
                     {
                         // copy variants file change info to result
                         fileInfo = fileInfo.ChangeTo(sourcePath);
 
-                        // save to link script
-                        if (linkScript != null)
-                        {
-                            linkScript.WriteCommand(ShellCommands.Link, sourcePath, targetPath);
-                        }
-                        else
-                        {
-                            LinkFile(FileType.FileHardlink, sourcePath, targetPath, fileVariant, progressTask);
-                        }
-                    }
-                    else
-                    {
-                        // fallback to copy mode
+                        // create link or save to link script
+                        CreateFileHardlink(sourcePath, targetPath, fileVariant, progressTask);
+                    }
+                    else
+                    {
+                        // fallback to copy mode, neither the target nor the link script provides the source
                         sourcePath = fileVariant.OriginalFileChangeInfo.GetPath(
                             baseEntry.GetOriginalPathForName(fileVariant.FullName), false);
                         CopyFile(sourcePath, targetPath, out checksum, baseEntry, fileVariant, progressTask);
@@ -332,15 +328,8 @@
                 case BackupOperation.FileOuterHardlink:
                     // copy variants file change info to result
                     fileInfo = fileInfo.ChangeTo(sourcePath);
-                    // save to link script
-                    if (linkScript != null)
-                    {
-                        linkScript.WriteCommand(ShellCommands.Link, sourcePath, targetPath);
-                    }
-                    else
-                    {
-                        LinkFile(FileType.FileHardlink, sourcePath, targetPath, fileVariant, progressTask);
-                    }
+                    // create link or save to link script
+                    CreateFileHardlink(sourcePath, targetPath, fileVariant, progressTask);
                     break;
 
                 case BackupOperation.FileInnerSoftlink:
@@ -402,6 +391,45 @@
         }
 
         /// <summary>
+        /// Checks if a file of the target can be used as the source of a hardlink.
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to link to.</param>
+        /// <returns>True, if the file exists or is created by an earlier line of the link script.</returns>
+        private bool IsHardlinkSourceAvailable(string sourcePath)
+        {
+            // a scripted hardlink is not on disk yet, but exists when the script reaches the next link
+            if (linkScript != null && scriptedHardlinks.Contains(sourcePath))
+            {
+                return true;
+            }
+
+            return FileSystem.FileExists(sourcePath);
+        }
+
+        /// <summary>
+        /// Creates a file hardlink, or leaves it to the link script if there is one.
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to link to.</param>
+        /// <param name="targetPath">Path of the link.</param>
+        /// <param name="fileVariant">Current file variant.</param>
+        /// <param name="progressTask">Current task.</param>
+        private void CreateFileHardlink(string sourcePath, string targetPath, IFileVariant fileVariant,
+            IProgressMonitorTask progressTask)
+        {
+            if (linkScript != null)
+            {
+                // save to link script
+                linkScript.WriteCommand(ShellCommands.Link, sourcePath, targetPath);
+                // remember the link, as inner hardlinks may refer to it before the script is executed
+                scriptedHardlinks.Add(targetPath);
+            }
+            else
+            {
+                LinkFile(FileType.FileHardlink, sourcePath, targetPath, fileVariant, progressTask);
+            }
+        }
+
+        /// <summary>
         /// Finalize the worker.
         /// </summary>
         protected override void Finalize(IWorkerRunControl workerRunControl, IProgressMonitorTask workingTask, bool failed)
